The confirmation popup always offers the same two answers, "No" and "Yes". A question such as "Discard your changes?" reads better with answers that name the action, because people often tap without rereading the message. Let the code that opens the popup choose its own wording for either answer, and give reworded buttons more width than the short default words get. If no wording is supplied, or it is blank, that button keeps its present localized word. Popups opened the way they are today must look and behave exactly as now, and what each button reports must not change.

The popup takes a message and a `TaskCompletionSource<bool>`, and nothing else. The message is free text, but the answers are not: the label in the cancel button is set from `"No".GetLocalize()` and the label in the approve button from `"Yes".GetLocalize()`. Whoever opens the popup can phrase the question in any way, yet has to phrase it so that yes and no are sensible replies. That is the gap I want to close.

It matters because this control exists to get a deliberate answer. For `new ConfirmPopup("Discard your changes?", resultTask)` the buttons read "No" and "Yes" in the current language, and the user has to hold the question in mind to know which one loses work. Labels such as "Discard" and "Keep editing" carry that meaning on the button itself. Nothing is broken about the result today; the limitation is purely in what the buttons can say.

The smallest way in is two optional constructor parameters after the existing ones, `approveText` and `cancelText`, both defaulting to null. The popup is opened from the base page view model with just a message and the task source, and that call compiles unchanged against the longer signature. I prefer this to settable properties, because the constructor creates the labels as it runs; a property set afterwards would have to reach back into a finished visual tree and also revisit the layout of the button row.

I also considered a second constructor overload, but the whole tree is built in one constructor body, so an overload would only forward to the longer form. Optional parameters say the same thing once. They also let a caller reword a single answer by naming the argument, which is likely to be common: "Discard" on one side and the ordinary "No" on the other.

There is a question of who translates the new words. The message goes in as finished text according to its role as a parameter, and I want the captions to follow the same rule: the caller passes text ready for display, and only the built-in words go through `GetLocalize()`. Running custom text through the localizer would treat arbitrary wording as a lookup key, and what happens to an unknown key is decided elsewhere, so I would rather not depend on it. The parameter documentation should state this plainly.

Null, empty and whitespace-only captions all need one answer. A button with no visible word is useless in a confirmation, so I treat all three as "not supplied" with `string.IsNullOrWhiteSpace`. Under the new lines, passing `approveText: "  "` leaves the right button reading the localized "Yes", exactly as if the argument were absent. Throwing would be stricter, but a blank caption has an obvious and harmless fallback.

Width is the next concern. The button row has a margin of 80 on the left and on the right, and its two star columns share whatever is left. That suits words of two or three letters but is tight for "Keep editing". When at least one caption is supplied I bring the side margin down to 24. The two margins together then take 48 instead of 160, so each column gains 56 units. The top and bottom margins stay at 42 in both cases, so the row does not move vertically.

I decide the margin for the row as a whole and not per button, because the columns are equal stars and should stay equal. With only `approveText: "Discard"` given, both buttons become wider and the left one still says "No". Making the narrower margin unconditional would be simpler, but it would visibly restyle every existing popup, which nobody is asking for. So the 80 stays whenever neither caption has real text in it.

Even the wider button can be outgrown by a long phrase or a verbose translation. A custom caption therefore stays on one line, with `LineBreakMode.TailTruncation` and a horizontal margin of 10 so the text does not run into the rounded ends. Wrapping would need buttons, and probably the card around them, to grow, which is a larger layout decision than this feature deserves. Truncation is a safety net, and the documentation asks for short captions. I apply both settings only to custom text, so the default labels keep the properties they have now.

Both labels need the same choice between custom and default text, plus the same fitting rules. Writing that twice inside two object initializers invites them to drift apart, so I move the label construction into a private static helper, `CreateCaption`. It receives the custom text, the already localized default and the text color. The colors stay at the call sites: `DarkBlueColor` for cancel and `WhiteColor` for approve, as at present. The centering options are the same as well.

The meaning of the answers must not follow the wording. With `approveText: "Discard"` and `cancelText: "Keep editing"`, the left button reads "Keep editing" and still reports false, while the right one reads "Discard" and still reports true. I leave the handlers' logic alone. Some comments identify the buttons by the words "No" and "Yes", which stops being accurate once those words can vary, so they should speak of the cancel and approve buttons. The two new parameters are neighbouring strings and easy to swap, so their documentation has to tie each one to its result.

A test should first pin the default: with two arguments the captions are the localized "No" and "Yes", and the row margin is 80, 42, 80, 42. Then it should cover both captions supplied, checking each text against the result its button gives, because a swapped pair would compile without complaint. One caption supplied should leave the other at its default and still give side margins of 24. Finally, two whitespace captions should be indistinguishable from the two-argument call. How the truncated text actually looks is worth checking on a device, since that depends on fonts and platform rendering.

@@ -2,8 +2,9 @@
  * Shows a modal confirmation popup with a message and two buttons, and reports the user's choice
  * through a TaskCompletionSource that the caller creates and passes in. The constructor builds the
  * whole visual tree in code: a dimmed page background, then a fixed-size rounded card whose three
- * auto-height rows hold an icon, the message and a two-column button row. "No" sets the result to
- * false and "Yes" sets it to true, so a caller can await the task for the answer.
+ * auto-height rows hold an icon, the message and a two-column button row. The left (cancel) button
+ * sets the result to false and the right (approve) button sets it to true, so a caller can await
+ * the task for the answer. They read "No" and "Yes" unless the caller supplies other captions.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Mopups.Pages;
@@ -24,7 +25,21 @@
     /// The caller keeps its own reference to resultTask and awaits it; this class only completes
     /// it, through the two tap handlers.
     /// </summary>
-    public ConfirmPopup(string message, TaskCompletionSource<bool> resultTask)
+    /// <param name="message">Question to show, ready for display.</param>
+    /// <param name="resultTask">Receives true for approve and false for cancel.</param>
+    /// <param name="approveText">
+    /// Short caption of the button that answers true, already localized by the caller. The
+    /// localized "Yes" is used when it is null or blank.
+    /// </param>
+    /// <param name="cancelText">
+    /// Short caption of the button that answers false, already localized by the caller. The
+    /// localized "No" is used when it is null or blank.
+    /// </param>
+    public ConfirmPopup(
+        string message,
+        TaskCompletionSource<bool> resultTask,
+        string approveText = null,
+        string cancelText = null)
     {
         ResultTask = resultTask;
 
@@ -80,13 +95,10 @@
             Stroke = Application.Current.Resources.TryGetColor("DarkBlueColor"),
             BackgroundColor = Application.Current.Resources.TryGetColor("WhiteColor"),
             GestureRecognizers = { cancelTap },
-            Content = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                TextColor = Application.Current.Resources.TryGetColor("DarkBlueColor"),
-                Text = "No".GetLocalize()
-            },
+            Content = CreateCaption(
+                cancelText,
+                "No".GetLocalize(),
+                Application.Current.Resources.TryGetColor("DarkBlueColor")),
         };
         Grid.SetColumn(Cancel, 0);
 
@@ -94,7 +106,7 @@
 
         approveTap.Tapped += (sender, args) => 
         {
-            // Same guard as the "No" handler, so the first answer given stays the result.
+            // Same guard as the cancel handler, so the first answer given stays the result.
             if (ResultTask.Task.Status != TaskStatus.RanToCompletion)
             {
                 ResultTask.SetResult(true);
@@ -111,21 +123,24 @@
             Stroke = Application.Current.Resources.TryGetColor("DarkBlueColor"),
             BackgroundColor = Application.Current.Resources.TryGetColor("DarkBlueColor"),
             GestureRecognizers = { approveTap },
-            Content = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                TextColor = Application.Current.Resources.TryGetColor("WhiteColor"),
-                Text = "Yes".GetLocalize()
-            },
+            Content = CreateCaption(
+                approveText,
+                "Yes".GetLocalize(),
+                Application.Current.Resources.TryGetColor("WhiteColor")),
         };
         Grid.SetColumn(Approve, 1);
 
-        // Two star-width columns split the row equally, with "No" in column 0 and "Yes" in column
-        // 1.
+        // The wide side margins suit the short default words. Captions chosen by the caller tend to
+        // be longer, so one of them is enough to let both buttons take more of the card's width.
+        var hasCustomCaption = !string.IsNullOrWhiteSpace(approveText)
+            || !string.IsNullOrWhiteSpace(cancelText);
+        var sideMargin = hasCustomCaption ? 24 : 80;
+
+        // Two star-width columns split the row equally, with the cancel button in column 0 and the
+        // approve button in column 1.
         var Buttons = new Grid
         {
-            Margin = new Thickness(80, 42, 80, 42),
+            Margin = new Thickness(sideMargin, 42, sideMargin, 42),
             ColumnDefinitions = new ColumnDefinitionCollection
             {
                 new ColumnDefinition{Width = GridLength.Star},
@@ -171,4 +186,30 @@
         // work as soon as the page is shown.
         Content = popup;
     }
+
+    /// <summary>
+    /// Builds the centered label of an answer button. Shows customText when it has visible text,
+    /// otherwise defaultText.
+    /// </summary>
+    static Label CreateCaption(string customText, string defaultText, Color textColor)
+    {
+        var caption = new Label
+        {
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            TextColor = textColor,
+            Text = defaultText
+        };
+
+        if (!string.IsNullOrWhiteSpace(customText))
+        {
+            caption.Text = customText;
+            // A button has room for one line only, so an overlong caption is cut with an ellipsis
+            // and kept clear of the rounded ends.
+            caption.LineBreakMode = LineBreakMode.TailTruncation;
+            caption.Margin = new Thickness(10, 0);
+        }
+
+        return caption;
+    }
 }
